The column layout for the points and stored-value listing keeps every column's position twice: once by where it stands in the list, and once as a hand-typed number. Moving or inserting a column means renumbering all the entries after it, and a missed one leaves a duplicate or a gap. We want the list order alone to decide each column's number. The layout returned today must stay the same: same columns, order, numbers and other values.

Each of the 13 entries in gridCols carries a literal orderIndex, from 0 on card_no to 12 on mobile, and those numbers simply repeat the order in which the entries are written. Nothing ties the two together. The comment above the list admits the cost: moving vip_name and mobile means renumbering what follows so that the indexes stay unique. That is a rule the code can keep by itself instead of leaving it to whoever touches the layout next.

Take the move the comment hints at, with vip_name and mobile placed straight after card_no. Under the present lines vip_name keeps 11 and mobile keeps 12 until someone edits them, and the ten entries from acc_num to memo each have to go up by two. If memo is forgotten, it stays at 10 and collides with branch_no, whose correct new value is also 10. With the number taken from position, the same move gives vip_name 1, mobile 2, acc_num 3 and memo 12 with no further work.

I drop orderIndex from the initializers and assign it in one loop after the list is built, using each entry's index. A counter incremented inside each initializer would also work, but it would still have to be repeated on every entry, and a new entry could leave it out. A helper method that builds a column from a few arguments would shorten the lines, yet it would turn named properties into positional strings such as align and formatter, which are easy to swap. The loop touches only the value that is redundant and leaves every other property readable where it is.

For the layout as it stands, the result is the same. card_no is first and gets 0, ope_date is eighth and gets 7, and mobile is last and gets 12, exactly the literals written now. I am not moving any column here, because whatever consumes this layout probably relies on the present order, and a new order would be a separate decision. Titles, widths, alignment, formatters and sum also keep their values.

There is little in the way of edge cases, since the list is a fresh local on each call and is never empty. The loop runs before the return, so no caller can receive an entry that has not been numbered yet. One thing still has to be checked: orderIndex accepts int literals today and is probably a plain int property, in which case assigning the loop variable compiles without a cast.

The comments need to follow the code. The one above the list should stop telling people to renumber and say that position decides, and the header should mention that Get sets the number. A test should pin the field names in sequence from card_no to mobile, and check that every entry's orderIndex equals its index in the returned list. Checking both matters, because the index check alone would still pass after an accidental reordering.

@@ -3,7 +3,7 @@
  * a new list of 13 PrintGridColumnDTO objects per call, built from literals with no shared state.
  * It covers most of the same fields as the points history layout. It leaves out flow_no and
  * sub_amt and adds consum_amt, vip_name and mobile. Every entry is visible, has temp_no -1, a
- * centered header and sum "0".
+ * centered header and sum "0". Get sets each orderIndex from the entry's position in the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -21,24 +21,28 @@
         {
             // orderIndex runs 0 through 12 in list order. acc_num and consum_amt use "amount" and
             // align right, and ope_date is the only "datetime" column and is centered. vip_name
-            // and mobile come last, at 11 and 12, even though they describe the member. Moving
-            // them means renumbering the entries that follow so the indexes stay unique.
+            // and mobile come last, at 11 and 12, even though they describe the member. The loop
+            // below numbers the entries by position, so moving one needs no renumbering.
             List<PrintGridColumnDTO> gridCols = new List<PrintGridColumnDTO>()
             { 
-			  new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="acc_num",title="积分",hidden=false,width=90,orderIndex=1,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="consum_amt",title="储值",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="oper_des",title="业务说明",hidden=false,width=90,orderIndex=3,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡等级",hidden=false,width=90,orderIndex=4,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=90,orderIndex=5,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=90,orderIndex=6,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="ope_date",title="操作日期",hidden=false,width=150,orderIndex=7,align="center",halign="center",formatter="datetime",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="mobile",title="手机号码",hidden=false,width=100,orderIndex=12,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="acc_num",title="积分",hidden=false,width=90,align="right",halign="center",formatter="amount",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="consum_amt",title="储值",hidden=false,width=90,align="right",halign="center",formatter="amount",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="oper_des",title="业务说明",hidden=false,width=90,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡等级",hidden=false,width=90,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=90,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="操作员",hidden=false,width=90,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="ope_date",title="操作日期",hidden=false,width=150,align="center",halign="center",formatter="datetime",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=100,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=100,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="memo",title="备注",hidden=false,width=100,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=100,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="mobile",title="手机号码",hidden=false,width=100,align="left",halign="center",formatter="string",sum="0"},
 			};
+            for (int i = 0; i < gridCols.Count; i++)
+            {
+                gridCols[i].orderIndex = i;
+            }
             // Returns the new 13-entry list, never null.
             return gridCols;
         }
